Register definitions only load when the Address attribute is plain decimal; an address such as 0x1F makes loading fail with a FormatException. Register addresses are commonly given in hexadecimal, so people editing these files must convert each one by hand, which invites mistakes. Please accept 0x-prefixed hexadecimal addresses on load, with unprefixed addresses keeping their present decimal meaning and the saved format unchanged.

ReadXml passes the Address attribute straight to Convert.ToUInt32 with a fixed base of 10. That suits files the application saved itself, because the comment there says WriteXml writes the value through uint.ToString. It does not suit files prepared by hand, where a hexadecimal address is the natural thing to type. With base 10, the text 0x1F is read as a zero followed by a character that is not a decimal digit, so the call throws FormatException and the register cannot be loaded.

I want the base to follow from the text itself, and the 0x prefix is the only marker that does this without ambiguity. Guessing from the digits would be wrong: 10 is valid in both bases, and existing files mean ten by it. A second attribute that names the base would also work, but it would extend the file format and could contradict the text beside it. The decision therefore goes into a small ParseAddress helper, which picks base 16 when the text starts with the prefix and base 10 in every other case. Convert.ToUInt32 already accepts the prefix when the base is 16, so nothing has to be stripped first.

Take two inputs. For 0x1F, the present call throws FormatException, while the new one gives 31. For 31, both give 31, so the two spellings name the same register. That matters because WMDevice keys its register dictionary on Address: the key is the number, and the way it was typed plays no part. An uppercase prefix, as in 0X1F, should work too, so the comparison ignores case and is ordinal, which keeps the current culture out of it.

A few edge cases need care. If the attribute is missing, GetAttribute returns null, and Convert.ToUInt32 turns null into 0 today. The helper must test for null before it looks at the prefix, and then make the same base 10 call, so that this result stays. Hexadecimal digits without the prefix, such as 1F, still throw FormatException, which is better than a silent guess. A bare 0x has no digits after the prefix and also throws FormatException. A value too large for 32 bits, such as 0x100000000, throws OverflowException, just as an oversized decimal number does.

I leave writing alone, so a register loaded from 0x1F is saved with 31 as its address. Remembering the original spelling would need extra state on the object and would change what gets stored. The comment above the parsing line says that only decimal digits are accepted, so it has to be corrected as well. Tests should pin down 0x1F and 0X1F giving 31, 10 still giving ten, a missing attribute giving 0, and both 1F and a bare 0x throwing FormatException.

@@ -175,9 +175,10 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Address is parsed as decimal, matching the uint.ToString that WriteXml writes; text
-            // that is not decimal digits throws FormatException.
-            this.m_addressField = Convert.ToUInt32(reader.GetAttribute("Address"), 10);
+            // Address is decimal, matching the uint.ToString that WriteXml writes, unless it
+            // starts with 0x, which marks it as hexadecimal; text that is not a number in the
+            // chosen base throws FormatException.
+            this.m_addressField = ParseAddress(reader.GetAttribute("Address"));
             this.m_nameField = reader.GetAttribute("Name");
             this.m_descriptionField = reader.GetAttribute("Description");
             this.m_configMaskField = reader.GetAttribute("ConfigMask");
@@ -315,5 +316,25 @@
         public XmlSchema GetSchema() { return (null); }
 
         #endregion
+
+        /// <summary>
+        /// Marks an Address attribute as hexadecimal; the x may be in either letter case.
+        /// </summary>
+        const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Converts the text of an Address attribute: 0x1F gives 31, and so does 31. Hexadecimal
+        /// digits without the prefix are not guessed at, so 10 is always ten and 1F throws
+        /// FormatException.
+        /// </summary>
+        private static uint ParseAddress(string text)
+        {
+            // A missing attribute arrives here as null, which Convert.ToUInt32 turns into 0.
+            bool isHex = text != null
+                && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+
+            // With base 16, Convert.ToUInt32 accepts the prefix itself, so it is not removed.
+            return Convert.ToUInt32(text, isHex ? 16 : 10);
+        }
     }
 }
